The two undo callbacks are harder to read than the work they do. Each hides one short action beneath a long run of casts and checks on the notification arguments, and the test for a valid parent folder is copied in full, long type name included. Parameter names are typed as plain strings and list types are written with their whole namespace. Please make each callback read as its few steps, with the folder rule kept in one place. Exceptions, their messages and the order of the checks must stay as they are, so subscribers notice nothing.

Both callbacks receive a NotificationArgs whose content is loosely typed. Information is a testcase domain object for UndoCreate and an id string for UndoDelete, and the parent arrives as a PlatformObject that still has to be cast to IBrowsable. Each callback therefore starts by unpacking and checking the arguments by hand, and only after all of that does it touch the testcase collection.

The awkward part is the cast-then-test idiom written inline several times over. A reader of OnUndoCreateTestcase passes an args check, a cast with its check, a parent check and a second cast with a type check before reaching the single Add call. OnUndoDeleteTestcase has the same shape, so the difference between the two, which is what matters, is easy to miss.

The parent section is the worst of it, because it is a straight copy. Both callbacks test args.ParentObject?.PlatformObject for null, cast it, and compare the TypeName of the browsable type with the same long literal ending in ApplicationTestFolder. The comment in the create callback even says that both handlers require this kind of parent, yet the rule exists twice and nothing keeps the copies in step. If someone corrects one literal, undoing a create and undoing a delete start to disagree about which folders are valid.

I want the callbacks to name their steps. The create callback becomes: get the testcase domain object, get the folder, get the collection, add. The delete callback begins with: get the object id, get the folder. The unpacking goes into three private static methods, GetTestcaseDO, GetObjectId and GetApplicationTestFolder. They need only the arguments, so they have no reason to be instance members.

The folder method is the one that removes duplication. The other two have one caller each, and I considered leaving their code inline. I extract them because pulling out only the folder check still leaves the callbacks half unpacking and half acting. A method per payload also gives the existing comments about what Information carries a natural home, next to the cast they explain.

One generic payload reader for both kinds looks tempting, but it does not fit. The create side rejects anything that is not an ITestcaseDO, while the delete side uses string.IsNullOrEmpty, so an empty string is refused as well as a missing one. The messages differ too. A shared method would need a predicate and a message passed in, which is more awkward than two small methods that say exactly what they want. I also stay away from newer type-pattern syntax: the code already uses the null-conditional operator, so nameof is available, but I have no evidence that the project compiles with a later language version.

The order of the checks is observable, so it has to survive. Today the args null check comes first, then the payload, then the parent, then the browsable type. I keep that by leaving the null check at the top of both payload methods and by calling the payload method before GetApplicationTestFolder in both callbacks. The folder method dereferences args without its own null check, which is safe in this sequence, and its documentation says that args must already be checked.

Take an UndoDelete notification whose Information is an empty string and whose ParentObject is null. Under the present lines the cast yields the empty string, IsNullOrEmpty is true, and an ArgumentException with the message "objectId is NULL" is thrown before the parent is looked at. Under the new lines GetObjectId throws the same exception with the same message, and GetApplicationTestFolder is never called. Swapping the two calls would report "Invalid parent associated!" instead, which is why their order matters.

Now take an UndoCreate notification with a proper testcase domain object and a PlatformObject that is not an IBrowsable. Today the parent null check passes, the cast gives null, and an InvalidOperationException with the message "Invalid browsable associated" follows. With the new lines GetTestcaseDO returns the object, and GetApplicationTestFolder runs the same null check, the same cast and the same comparison, so the outcome is identical. The only difference is an extra frame in the stack trace.

Two smaller idioms belong to the same clean-up. The ArgumentNullException calls name their parameters through string literals, "session" and "args", which the compiler cannot check when a parameter is renamed. With nameof the resulting ParamName values are still "session" and "args". The payload methods call their parameter args as well, so the reported name does not shift when the check moves into them.

The lists handed to Add and Delete are written as System.Collections.Generic.List in full, which makes the two lines that do the real work the noisiest ones. A using directive for System.Collections.Generic lets them say List<ITestcaseDO> and List<IBrowsable>. The type is the same, so overload resolution on the collection should not move. The one thing a build has to confirm is that no other imported namespace brings in its own generic List, which is very unlikely.

The signatures of both callbacks stay as they are, which matters because they are handed to the broker as delegates. The new methods are private, so nothing outside the class can come to depend on them. The exception notes on the callbacks remain correct, since those exceptions still leave the callbacks, only from one level further down. The folder type name now appears once, so I see no need for a constant beside it.

Tests should pin the order and the messages rather than the new methods. For each notification type I would send null arguments and expect ParamName "args", then a bad payload together with a missing parent and expect the payload message, then a good payload with a missing parent, and then a good payload with a browsable of another type. A valid create should reach Add with a single-element list, the parent and true. A valid delete should reach Delete with a single-element list and EventContext.Regular. Running the invalid-parent cases against both notification types also guards the point of the change, namely that the two callbacks accept exactly the same folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
@@ -28,7 +29,7 @@
         {
             if (session == null)
             {
-                throw new ArgumentNullException("session");
+                throw new ArgumentNullException(nameof(session));
             }
 
             m_Session = session;
@@ -53,9 +54,27 @@
         /// <exception cref="System.InvalidOperationException">Invalid Browsable is getting asscociated.</exception>
         private void OnUndoCreateTestcase(NotificationType operation, NotificationArgs args)
         {
+            var testcaseDO = GetTestcaseDO(args);
+            var parent = GetApplicationTestFolder(args);
+
+            var testcaseCollection = m_TestcaseUtility.GetTestcaseCollection(m_Session, parent);
+            testcaseCollection.Add(new List<ITestcaseDO> { testcaseDO }, parent, true);
+        }
+
+        /// <summary> Gets the testcase domain object carried by an UndoCreate notification.</summary>
+        /// <param name="args"> The arguments. </param>
+        /// <returns> The testcase domain object. </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Args is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// testcaseDO object is null.
+        /// </exception>
+        private static ITestcaseDO GetTestcaseDO(NotificationArgs args)
+        {
             if (args == null)
             {
-                throw new ArgumentNullException("args");
+                throw new ArgumentNullException(nameof(args));
             }
 
             // For UndoCreate, Information carries the testcase domain object itself.
@@ -65,6 +84,20 @@
                 throw new ArgumentException("testcaseDO is NULL");
             }
 
+            return testcaseDO;
+        }
+
+        /// <summary> Gets the application test folder an undo notification refers to.</summary>
+        /// <param name="args"> The arguments, already checked for null. </param>
+        /// <returns> The parent folder as browsable. </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Invalid parent is associated.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parent is not a browsable or not an application test folder.
+        /// </exception>
+        private static IBrowsable GetApplicationTestFolder(NotificationArgs args)
+        {
             if (args.ParentObject?.PlatformObject == null)
             {
                 throw new ArgumentException("Invalid parent associated!");
@@ -78,8 +111,7 @@
                 throw new InvalidOperationException("Invalid browsable associated");
             }
 
-            var testcaseCollection = m_TestcaseUtility.GetTestcaseCollection(m_Session, parent);
-            testcaseCollection.Add(new System.Collections.Generic.List<ITestcaseDO> { testcaseDO }, parent, true);
+            return parent;
         }
 
         /// <summary> Callback to be executed when delete undo operation is performed.</summary>
@@ -95,29 +127,8 @@
         /// <exception cref="System.InvalidOperationException">Invalid Browsable is getting asscociated.</exception>
         private void OnUndoDeleteTestcase(NotificationType operation, NotificationArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-
-            // For UndoDelete, Information carries the domain object id as a string. An empty
-            // string counts as missing.
-            var objectId = args.Information as string;
-            if (string.IsNullOrEmpty(objectId))
-            {
-                throw new ArgumentException("objectId is NULL");
-            }
-
-            if (args.ParentObject?.PlatformObject == null)
-            {
-                throw new ArgumentException("Invalid parent associated!");
-            }
-
-            var parent = args.ParentObject.PlatformObject as IBrowsable;
-            if (parent == null || parent.GetBrowsableType().TypeName != "Siemens.Automation.DomainModel.FolderData.ApplicationTestFolder")
-            {
-                throw new InvalidOperationException("Invalid browsable associated");
-            }
+            var objectId = GetObjectId(args);
+            var parent = GetApplicationTestFolder(args);
 
             var testcaseCollection = m_TestcaseUtility.GetTestcaseCollection(m_Session, parent);
             // The testcase is found by domain object Id. If it is not in the collection, nothing
@@ -130,7 +141,34 @@
                 return;
             }
 
-            testcaseCollection.Delete(new System.Collections.Generic.List<IBrowsable> { testcase }, EventContext.Regular);
+            testcaseCollection.Delete(new List<IBrowsable> { testcase }, EventContext.Regular);
+        }
+
+        /// <summary> Gets the domain object id carried by an UndoDelete notification.</summary>
+        /// <param name="args"> The arguments. </param>
+        /// <returns> The id of the domain object. </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Args is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// objectId is NULL.
+        /// </exception>
+        private static string GetObjectId(NotificationArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            // For UndoDelete, Information carries the domain object id as a string. An empty
+            // string counts as missing.
+            var objectId = args.Information as string;
+            if (string.IsNullOrEmpty(objectId))
+            {
+                throw new ArgumentException("objectId is NULL");
+            }
+
+            return objectId;
         }
     }
 }
